The action button under the linked-game info settles its label and width when it is constructed and never revisits them. If the account becomes ready to unlock while the panel is open, or stops being ready, the button keeps the old wording, although its visibility is passed in fresh on every update and draw. The owner of the button should be able to tell it that readiness has changed and get the right label, a width that suits that label, and the same place on screen. Telling it the same state again should do nothing, and existing callers should see no difference.

The readiness of the account enters this class in one place only, the constructor argument isReadyToUnlock. It picks between "Unlock" and the localized visit-store text, the width follows from the measured label, and the finished button goes into the Button field. The bool itself is not kept, so once the constructor returns the object no longer knows which state it represents and has no way to move to the other one.

That sits oddly beside how visibility works. SignInInfoManager passes Text.HasButton to both the update and the draw call, so whether the button appears can follow the account from frame to frame. Text.IsReadyToUnlock, by contrast, is handed over only at construction. A button can therefore be shown and hidden correctly while still carrying wording for a state that has passed. Whether readiness really changes while the panel is open depends on the sign-in code, which I still have to check, but this class should not be what prevents it from being reflected.

The owner could work around this by building a new LinkedAccountButtons, but it would then have to remember to position the replacement too, since the constructor gives the button no location. I prefer to keep that knowledge here, where the position is applied anyway. So I add a public SetReadyToUnlock method that takes the new state, and move the existing label and width selection into a private static CreateButton that both the constructor and the new method use. One routine then decides the label and the width, and the two paths cannot drift apart.

I considered changing only the text on the existing button. Nothing in this class does that today, so I would be relying on a member of newButtonBase that I have not confirmed. It would also leave the width wrong, because the width is chosen from the label and passed to ButtonFactory.CreateNewButton together with it. Building a fresh button through the same factory call handles both at once. Adding a readiness parameter to UpdateLinkedAccountButtons is another route, but it would alter a signature the manager already uses and would mix a rare event into the per-frame call.

A fresh button needs its position back. SetPositionsOnRotate receives the X from outside and uses a fixed Y of 650, so X is the only value worth remembering. I store it in a nullable float, LastX, each time that method runs. After a rebuild, if LastX has a value, I call SetPositionsOnRotate with it, which puts the new button through the same two steps as any other layout. If no position has been given yet, I leave the new button alone, just as a newly constructed one is left alone until the owner places it. A nullable is clearer than zero as a marker, because zero is a legitimate X.

Take an object built with false and positioned with x = 300. It shows the visit-store text at (300, 650). If the account then becomes ready, the present class offers nothing to call, so the visit-store text stays for as long as the object lives. With the new method, SetReadyToUnlock(true) builds a button from the "Unlock" label, chooses its width again and places it at (300, 650). Calling SetReadyToUnlock(true) a second time returns at once and keeps the same button instance.

That early return matters for more than economy. The owner will probably find it easiest to call the method every frame with the current value, and rebuilding each time would throw away whatever animation or touch state the button holds. When the state does change, that state is lost on purpose: a press begun on the visit-store button should not finish on one that says "Unlock". The best moment for the call is before the update, so that the new button is animated and checked for touch in the same frame.

For existing callers nothing changes. The constructor keeps its signature and produces its button by the same selection, and SetPositionsOnRotate only gains the remembered X. The new method reacts to readiness alone, so a language change with the same readiness does not refresh the label. The header comment says the width is chosen once, which stops being true, so I correct it.

A test should pin down that a change of state replaces the button and restores the last X with Y at 650, that repeating the current state keeps the instance, and that a change before any positioning does not set a location. It should also switch from false to true and back, and confirm that label and width match those of an object constructed directly in each state.

@@ -1,7 +1,8 @@
 /*
  * Creates the single action button under the linked-game info. It reads "Unlock" when the account
  * is ready to unlock, and otherwise shows the localized visit-store text. Its width is chosen
- * once, from the label's measured size. Update and draw both take an allowed flag: when false, the
+ * from the label's measured size each time the button is built: on construction, and again when
+ * SetReadyToUnlock changes the state. Update and draw both take an allowed flag: when false, the
  * button is hidden and touches are not checked.
  */
 using SEngine;
@@ -20,7 +21,39 @@
     {
         newButtonBase Button;
 
+        // The state the current label was built for.
+        bool ReadyToUnlock;
+
+        // The X last given to SetPositionsOnRotate, or null while the button has not been placed.
+        float? LastX;
+
         public LinkedAccountButtons(bool isReadyToUnlock)
+        {
+            ReadyToUnlock = isReadyToUnlock;
+            Button = CreateButton(isReadyToUnlock);
+        }
+
+        // Switches the button to the label and width for the given state, at its current place.
+        // Does nothing when the state is unchanged, so it can be called every frame. Call it
+        // before the update, because a rebuilt button starts without any touch or animation state.
+        public void SetReadyToUnlock(bool isReadyToUnlock)
+        {
+            if (isReadyToUnlock == ReadyToUnlock)
+            {
+                return;
+            }
+
+            ReadyToUnlock = isReadyToUnlock;
+            Button = CreateButton(isReadyToUnlock);
+
+            // A new button has no location yet. Without a known X, the owner still has to place it.
+            if (LastX.HasValue)
+            {
+                SetPositionsOnRotate(LastX.Value);
+            }
+        }
+
+        static newButtonBase CreateButton(bool isReadyToUnlock)
         {
 
             string buttontext = isReadyToUnlock ? "Unlock" : TextDB.GetText( StringID.Visitstore );
@@ -39,7 +72,7 @@
                 buttonLength = ButtonFactory.BUTTON_LENGTH_MEDIUM;
             }
 
-            Button = ButtonFactory.CreateNewButton(buttontext, DefaultButtonLength.COUNT, buttonLength);
+            return ButtonFactory.CreateNewButton(buttontext, DefaultButtonLength.COUNT, buttonLength);
         }
 
         public bool UpdateLinkedAccountButtons(Player player, float deltatime, Vector2 offset, bool allowed)
@@ -67,6 +100,9 @@
 
         public void SetPositionsOnRotate( float x )
         {
+            // Remembered so that a rebuilt button can be put back in the same place.
+            LastX = x;
+
             Button.SetPositionsOnRotate();
             // The button uses the given X and a fixed Y of 650, below the icon at 485.
             Button.SetLocation(new Vector2(x, 650));
